Both installer steps treat every exit code other than 0 as a failure. An installation that succeeds but needs a restart (3010 or 1641) therefore shows an error, and the LocalDB step returns false although the product is installed. Cancelling the installer or declining the elevation prompt also looks like a fault.

For both LocalDB and .NET Framework 4.8, a pending restart should be announced as a completed installation that needs a reboot, with the LocalDB step returning true. Cancellation should get a neutral message, with LocalDB still returning false. Plain success and genuine failures must keep their current messages and results.

Both installation methods start an external installer, wait for it to end and then ask one question: is the exit code 0? If so, a success box appears. Anything else goes to the else branch, which shows an error box with the number. The LocalDB method also turns that answer into its return value, true for 0 and false for the rest. The .NET Framework method returns nothing, so there the message box is the only thing that carries the outcome.

That question is too coarse for these installers. Windows Installer defines 3010 as success with a restart required and 1641 as success with a restart already initiated. The .NET Framework redistributable uses the same two numbers for the same purpose. Code 1602 means the user cancelled. None of these three is a broken installation, yet the present branches cannot tell them apart from a fatal code such as 1603.

The .NET step makes this especially likely to matter. It passes /quiet /norestart, which explicitly tells the installer not to reboot and to leave that to someone else. When files are in use, the normal way for the installer to say so is 3010. So the switches ask for a behaviour whose regular answer the code then reports as a failure. The comment beside them even relies on the success message to mention the restart, but that message never appears when the restart is actually required.

Taking 3010 through the present lines makes it concrete. The LocalDB method shows "A instalação falhou com o código de erro 3010." and returns false. The .NET method shows "Falha ao instalar o .NET Framework 4.8. Código de erro: 3010". In both cases the user is told to worry about something that is in place and only wants a reboot. With the new branches, both show a warning box saying the installation is complete and Windows must be restarted, and the LocalDB method returns true.

For LocalDB I want true on a pending restart because its result answers whether the installation succeeded, and it did. A caller probably uses that boolean to decide whether to continue with the instance setup, and false would most likely push the user into repeating an installation that is already done. The cost is that a later step could run before the reboot. The warning box at least tells the user about it first, and I still have to check whether any caller needs to pause there.

Cancellation has two routes, and handling only one would be half a fix. The user can close the installer's own dialogs, which gives exit code 1602. Or the user can decline the Windows elevation prompt, in which case no process starts at all: Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Today that exception lands in the general catch and appears as "Erro ao iniciar a instalação: " followed by the system text. Both routes express the same decision, so both should lead to the same neutral message, and LocalDB still returns false because nothing was installed.

For the elevation case I use an exception filter on the native code instead of catching every Win32Exception. The same exception type is raised when the executable cannot be launched for other reasons, for instance access denied, which is 5. Those are real errors and must still reach the general catch with their own text. With the filter, 1223 is taken out and 5 falls through to the existing handler untouched. The specific clause has to stand before the general one, otherwise the compiler rejects it.

The simplest alternative would be to widen the condition to accept 3010 and 1641 next to 0. That would fix the return value, but it would show the plain success text. For LocalDB that text says nothing about a restart, and for .NET it only says the system may be restarted. The user would lose the one piece of information that the code carries. A restart that is needed deserves a message that says so.

Copying the numbers into both methods is the other obvious path. I prefer one small private function that turns an exit code into one of four outcomes: completed, restart needed, cancelled or failed. Each installer then switches on the outcome. The numbers live in one place with names, so the two steps cannot drift apart in what they count as success. The restart and cancellation messages are shared too, with the product name as a parameter.

I do not want to merge the success and failure messages, though. The two methods use different wording, titles and a different kind of result, and none of that is wrong. Forcing them through one routine would need a handful of string parameters and would tempt someone to change texts that should stay. So each switch keeps its own completed and failed branches with the existing strings, and only the two new outcomes go through shared helpers.

Codes 1641 and 3010 map to the same outcome. The difference is whether a reboot has already begun, which can happen with LocalDB because msiexec gets only /i and the user may accept the restart in its dialog. The message says that Windows needs to be restarted to finish, which holds in either case. A separate text for a machine that is already shutting down would probably go unread, so a fifth outcome does not earn its place.

Everything not recognised stays a failure. Take 1603: the LocalDB method shows its failure text with 1603 and returns false now, and it will do exactly that afterwards, through the default branch. The .NET method likewise keeps showing its failure text with the number. I also considered naming further codes, such as 1618 for another installation in progress, but that really is a failed attempt and the number already helps whoever looks it up.

Some comments become false and need to follow. The one in the LocalDB step says that declining the prompt throws into the catch below, which no longer describes where it ends up. The .NET step claims that only exit code 0 counts as success, and its remark on the switches points to the success message for the restart. The summary at the top of the file can also mention that both installers now share one reading of the exit code. The filter needs System.ComponentModel for Win32Exception, so that import comes along.

A test should pin down the mapping above all: 0 is completed, 1641 and 3010 need a restart, 1602 is cancelled, and 1603 as well as an arbitrary unknown number are failures. The surrounding methods open message boxes and start real processes, so they suit a manual check on a disposable machine better. There I would decline the elevation prompt, cancel the LocalDB dialog and confirm that neither shows an error icon and that the LocalDB method returns false both times.

@@ -5,9 +5,11 @@
  * step is a separate public method that starts an external process or reads the registry and
  * reports the outcome in a message box. The installers are read from fixed paths under C:\ObvaNo.
  * ConfigureSAUserPassword drives the sqllocaldb tool through ExecutarComando, so it needs LocalDB
- * to be present first.
+ * to be present first. Both installers share one reading of the exit code: completed, completed
+ * with a restart needed, cancelled by the user, or failed.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Diagnostics;
 using System.Security.Policy;
@@ -22,6 +24,42 @@
 {
     public class InstalacaoInicial
     {
+        // Exit codes of the Windows Installer, which the .NET Framework installer also returns.
+        private const int CodigoCancelada = 1602;
+        private const int CodigoReinicioIniciado = 1641;
+        private const int CodigoReinicioNecessario = 3010;
+        // Win32 error raised by Process.Start when the user declines the elevation prompt.
+        private const int ErroElevacaoRecusada = 1223;
+
+        private enum ResultadoInstalacao { Concluida, ReinicioNecessario, Cancelada, Falhou }
+
+        // Função para interpretar o código de saída de um instalador
+        private static ResultadoInstalacao InterpretarCodigoSaida(int codigoSaida)
+        {
+            switch (codigoSaida)
+            {
+                case 0:
+                    return ResultadoInstalacao.Concluida;
+                case CodigoReinicioIniciado:
+                case CodigoReinicioNecessario:
+                    return ResultadoInstalacao.ReinicioNecessario;
+                case CodigoCancelada:
+                    return ResultadoInstalacao.Cancelada;
+                default:
+                    return ResultadoInstalacao.Falhou;
+            }
+        }
+
+        private void AvisarReinicio(string produto)
+        {
+            MessageBox.Show($"A instalação do {produto} foi concluída, mas o Windows precisa ser reiniciado para finalizá-la.", "Reinicialização necessária", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void AvisarCancelamento(string produto)
+        {
+            MessageBox.Show($"A instalação do {produto} foi cancelada.", "Instalação cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public bool IsLocalDBInstalled()
         {
             try
@@ -70,23 +108,35 @@
                     };
 
                     // With UseShellExecute and the runas verb, Windows asks for elevation, and
-                    // declining the prompt makes Process.Start throw into the catch below. msiexec
+                    // declining the prompt makes Process.Start throw a Win32Exception, which is
+                    // shown as a cancellation instead of an error. msiexec
                     // gets only /i, so the installer shows its own UI and WaitForExit blocks until
                     // the user finishes it.
                     var proc = Process.Start(installProcess);
                     proc.WaitForExit(); // Aguarda o término da instalação
 
-                    // Verifica se a instalação foi bem-sucedida
-                    if (proc.ExitCode == 0)
+                    // Verifica o resultado da instalação
+                    switch (InterpretarCodigoSaida(proc.ExitCode))
                     {
-                        MessageBox.Show("Instalação do LocalDB concluída com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return true;
+                        case ResultadoInstalacao.Concluida:
+                            MessageBox.Show("Instalação do LocalDB concluída com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return true;
+                        case ResultadoInstalacao.ReinicioNecessario:
+                            // The product is installed, so the caller gets the same answer as on success.
+                            AvisarReinicio("LocalDB");
+                            return true;
+                        case ResultadoInstalacao.Cancelada:
+                            AvisarCancelamento("LocalDB");
+                            return false;
+                        default:
+                            MessageBox.Show($"A instalação falhou com o código de erro {proc.ExitCode}.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
                     }
-                    else
-                    {
-                        MessageBox.Show($"A instalação falhou com o código de erro {proc.ExitCode}.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErroElevacaoRecusada)
+                {
+                    AvisarCancelamento("LocalDB");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +261,7 @@
             try
             {
                 // The /quiet /norestart switches install without UI and leave any needed restart
-                // to the user, as the success message says.
+                // to the user; exit code 3010 then reports that one is needed.
                 var installProcess = new ProcessStartInfo
                 {
                     FileName = installerPath,
@@ -223,16 +273,27 @@
                 Process proc = Process.Start(installProcess);
                 proc.WaitForExit();
 
-                // Only exit code 0 counts as success. Any other code is reported as a failure,
-                // with the number shown in the message.
-                if (proc.ExitCode == 0)
-                {
-                    MessageBox.Show(".NET Framework 4.8 instalado com sucesso. O sistema pode ser reiniciado.", "Instalação Completa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show($"Falha ao instalar o .NET Framework 4.8. Código de erro: {proc.ExitCode}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // A needed restart and a cancellation have their own messages. Any code that is
+                // not recognised is reported as a failure, with the number shown in the message.
+                switch (InterpretarCodigoSaida(proc.ExitCode))
+                {
+                    case ResultadoInstalacao.Concluida:
+                        MessageBox.Show(".NET Framework 4.8 instalado com sucesso. O sistema pode ser reiniciado.", "Instalação Completa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    case ResultadoInstalacao.ReinicioNecessario:
+                        AvisarReinicio(".NET Framework 4.8");
+                        break;
+                    case ResultadoInstalacao.Cancelada:
+                        AvisarCancelamento(".NET Framework 4.8");
+                        break;
+                    default:
+                        MessageBox.Show($"Falha ao instalar o .NET Framework 4.8. Código de erro: {proc.ExitCode}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErroElevacaoRecusada)
+            {
+                AvisarCancelamento(".NET Framework 4.8");
             }
             catch (Exception ex)
             {
